Make the alert box fit what it shows. Today only the width reacts to the message. A long line can push the box past the edge of the screen, a message of many lines runs behind the buttons and out of the bottom, and several wide buttons slide off the left edge. The box should wrap long messages at about half the screen, grow in height, move buttons that cannot share a row onto further rows, and end a message that still cannot fit with an ellipsis. Owners should also be able to set Message on an open box and have it refit without being re-centred.

The layout as it stands knows one adjustment. After the buttons are placed, it compares the right edge of m_textLabel with this.Width and, if the text is wider, sets this.Width to the text edge plus 11 pixels. Nothing in that code sets a height, nothing asks how wide the buttons are together, and nothing asks how large the screen is. The label is switched to AutoSize, so a message without line breaks is meant to stay on one line however long it is.

The width rule is also slightly off on its own terms. this.Width is the outer width, frame included, while the label's position is in client coordinates. Say the text ends at 400 and the frame takes 16 pixels across. The form gets a width of 411, so the client area is 395 wide and the last five pixels of the text area are cut. Setting ClientSize instead gives a client width of 411 for the same text, and the 11-pixel margin really appears.

Height is the more visible gap. Suppose the client area is 94 high, YSpace is 8, and there is one button 23 high. The button top lands at 94 - 8 - 23 = 63, and the message starts at 12. Ten lines of 13 pixels end at 142, well below both the button and the form. Under the new computation the space below the message is 8 + 23 + 8 = 39, so the client height becomes 142 + 39 = 181 and the button top moves to 150, eight pixels under the last line.

Buttons have the same trouble sideways. With a client width of 296, XSpace of 8 and four 75-pixel buttons, the present loop places them at 213, 127, 41 and -45, so the fourth is partly outside. The row needs 4 * 75 + 3 * 11 = 333 pixels, and adding a margin on each side asks for 349. With that width the buttons sit at 266, 180, 94 and 8.

The order of the work has to change for this. Currently the buttons are positioned first and the form is widened afterwards, relying on the right anchor to carry them along. I want to measure first, set the client size once, and only then place the buttons against the final DisplayRectangle. That removes the dependency between steps and makes it possible to run the layout again.

For the message I ask the label for its preferred size under a width limit. The alternative is measuring with TextRenderer directly, but then I would have to reproduce the label's own flags and padding, and any mismatch would show up as a clipped last line. GetPreferredSize uses the same rules as the label's drawing. The limit is half of the usable screen width, or the width the box already has if that is larger. A box spanning the whole screen for one sentence is hard to read, so the full width is only used when the narrower wrapping is too tall.

On a screen 1920 wide with that 16-pixel frame, the usable width is 1904 and half of it is 952. Take a one-line message of 2400 pixels with the label starting at 53. The present code sets the form to 2464, wider than the screen. The new code gives the text at most 952 - 53 - 11 = 888 pixels, so it takes at least three lines and the box stays within half the screen.

There is still a message that fits at no width. For that I cap the label height at what the screen leaves and turn on AutoEllipsis, so the cut is visible. A scrolling panel would show everything, but it adds a container that the theme styling would probably have to learn about, and an alert is not the place for pages of text. Message keeps returning the complete string. AutoEllipsis is cleared before each measurement so an earlier overflow does not influence the next one.

Rows of buttons should only split when one row cannot fit across the screen, because existing callers expect a single line. m_Buttons[0] stays in the bottom right corner and later rows stack above it, so the usual case keeps its order and its 11-pixel gap. The measuring pass and the placing pass share one routine for deciding where a row ends; otherwise they could disagree and the height would be wrong. A row always takes at least one button, so an oversized button cannot stall the loop. Each row uses its tallest button, which ends the assumption that all buttons share the first one's height.

Display returns while the box is still open, and a box without buttons is closed only by its owner, which makes it a natural status window. Yet Message has only a getter. Once the layout can be repeated, a setter is a small step: it stores the text and, if the form has been laid out and still has a window handle, fits the box again. Before loading it stores the text and leaves the work to OnLoad. After the box is closed there is no handle, so an owner that updates late does not trigger a layout on a dead form.

Repeating the layout forces two things out of it. The Click handlers are attached inside the placement loop today, and a second pass would attach them twice, so they belong in OnLoad. CenterToParent also moves there: re-centring on every new message would snatch the box away from wherever the user dragged it. On a refit I keep the position and only push the box back inside the working area when its new size would cross an edge.

The lower size limit needs care as well. If each pass used the current size as its floor, the box could grow for a long message and never come back for a short one. I therefore record the client size once in OnLoad, after styling and after AutoSize is off, and use that every time. A short message keeps that size unless the buttons themselves need more room.

The label's anchoring conflicts with sizing it by hand. It is anchored to all four sides, so a change of form size can stretch it after I have set its measured size. Anchoring it to the top and left makes the measured size the one that stays. For the screen I take the owner's when there is an owner, since the box is about to be centred on it, and the box's own screen when Message changes later.

Tests should load a box and check bounds rather than pixels of text. A ten-line message must end above every button, and a very long line must give a form no wider than the working area. Four buttons that need more than the starting width must all have a non-negative Left, and enough wide buttons to exceed the screen must form a second row above the first. Setting a long Message and then a short one must return the box to its earlier size without re-centring it, and a click afterwards must still set AlertBoxResult and close the form. A setter call before Show and one after Close should both pass quietly.

@@ -14,10 +14,22 @@
 	public class AlertBox : Form {
 
 		/// <summary>
-		/// Buttons are laid out right to left in array order; m_Buttons[0] is the rightmost.
+		/// Buttons are laid out right to left in array order; m_Buttons[0] is the rightmost of the
+		/// bottom row. Buttons that do not fit on a row continue on a new row above it.
 		/// </summary>
 		private AlertButton[] m_Buttons;
 		private AlertButton m_ClickedButton;
+
+		/// <summary>Space in pixels between two buttons, and to the right of the text</summary>
+		private const int c_ButtonSpace = 11;
+
+		/// <summary>
+		/// Client size of the form once styled. The layout never goes below it.
+		/// </summary>
+		private Size m_MinClientSize;
+
+		/// <summary>True once OnLoad has done the first layout</summary>
+		private bool m_LayoutReady;
 
 		/// <summary>AlertBox default constructor, initializes working memory for AlertBox </summary>
 		protected AlertBox() {			
@@ -33,6 +45,10 @@
 
 			m_iconBox.BackgroundImage = null;
 
+			// Both are set for real when the form loads.
+			m_MinClientSize = Size.Empty;
+			m_LayoutReady = false;
+
 			m_ClickedButton = null;
 
 		}
@@ -42,7 +58,7 @@
 		/// AlertBox constructor
 		/// the form is modal AlertBx will return the path Name of the Clicked button once closed
 		/// </summary>
-		/// <param name="text">displayed in the text box</param>
+		/// <param name="text">displayed in the text box, wrapped when it is too wide</param>
 		/// <param name="caption">displayed in the title bar</param>
 		/// <param name="buttons">the "check" buttons to check against user requets</param>
 		/// <param name="image">the icon used to decorate the form</param>
@@ -59,7 +75,12 @@
 
 		//*************************************************
 		//*************************************************
-		private void l_compute_layout() {
+		/// <summary>
+		/// Size the form around the message and the buttons, then place them. This can run again
+		/// whenever the message changes.
+		/// </summary>
+		/// <param name="i_screenArea">working area of the screen the form must fit on</param>
+		private void l_compute_layout(Rectangle i_screenArea) {
 
 			// The icon is hidden when no image was given, but the text still starts after the icon
 			// box's width.
@@ -74,52 +95,130 @@
 			m_textLabel.Location = new Point(			m_iconBox.Location.X + m_iconBox.Size.Width + LayoutHelper.XSpace,	m_iconBox.Location.Y + (LayoutHelper.YSpace / 2));
 
 			m_textLabel.BackColor = Color.Transparent;
-			m_textLabel.AutoSize = true;
-
-			//compute button's relative location
-			int l_spc = 11;		//space between two button along the line
-			//compute location for proper alignment
-			Point location;
-			{	//compute buttons location on the client area
-				// The button positions are computed from the client area after styling, which is
-				// why OnLoad calls this.
-				Rectangle i_ClientSize = this.DisplayRectangle;
-				location = new Point(		i_ClientSize.Width - LayoutHelper.XSpace, 
-											this.DisplayRectangle.Height - LayoutHelper.YSpace);
-				//align along the inferior horizontal line of the form and assume this point will be the base for other buttons
-				if(m_Buttons.Length > 0)
+			// The label is sized by hand below, so that a long message can wrap.
+			m_textLabel.AutoSize = false;
+			m_textLabel.AutoEllipsis = false;
+
+			//largest client area that fits on the screen, frame and title bar deducted
+			Size l_maxSize = new Size(	i_screenArea.Width - (this.Width - this.ClientSize.Width),
+										i_screenArea.Height - (this.Height - this.ClientSize.Height));
+
+			// A row of buttons may use the whole screen width before it is split.
+			int l_maxRowWidth = l_maxSize.Width - (2 * LayoutHelper.XSpace);
+			Size l_buttonsSize = l_measure_buttons(l_maxRowWidth);
+
+			//width the box has anyway, whatever the message is
+			int l_width = Math.Max(m_MinClientSize.Width, l_buttonsSize.Width + (2 * LayoutHelper.XSpace));
+
+			//height under the message: the buttons and the spaces around them
+			int l_footer = LayoutHelper.YSpace;
+			if(m_Buttons.Length > 0)
+			{
+				l_footer += l_buttonsSize.Height + LayoutHelper.YSpace;
+			}
+			int l_maxTextHeight = Math.Max(0, l_maxSize.Height - m_textLabel.Top - l_footer);
+
+			// The message wraps at half the screen to stay readable. Only a message that is too
+			// tall that way gets the whole width.
+			Size l_textSize = l_measure_text(Math.Max(l_width, l_maxSize.Width / 2));
+			if(l_textSize.Height > l_maxTextHeight)
+			{
+				l_textSize = l_measure_text(Math.Max(l_width, l_maxSize.Width));
+			}
+			// A message that still does not fit is cut and ends with an ellipsis.
+			m_textLabel.AutoEllipsis = (l_textSize.Height > l_maxTextHeight);
+			l_textSize.Height = Math.Min(l_textSize.Height, l_maxTextHeight);
+
+			// The form gets its final size before the buttons are placed against its edges.
+			int l_contentBottom = Math.Max(m_iconBox.Bottom, m_textLabel.Top + l_textSize.Height);
+			this.ClientSize = new Size(	Math.Max(l_width, m_textLabel.Left + l_textSize.Width + c_ButtonSpace),
+										Math.Max(m_MinClientSize.Height, l_contentBottom + l_footer));
+			m_textLabel.Size = l_textSize;
+			l_place_buttons(l_maxRowWidth);
+		}
+
+		/// <summary>Measure the message, wrapped for a box of the given client width</summary>
+		private Size l_measure_text(int i_boxWidth)
+		{
+			int l_width = Math.Max(1, i_boxWidth - m_textLabel.Left - c_ButtonSpace);
+			// A height of 0 means that the height is not limited.
+			Size l_size = m_textLabel.GetPreferredSize(new Size(l_width, 0));
+			return new Size(Math.Min(l_size.Width, l_width), l_size.Height);
+		}
+
+		/// <summary>Find which buttons share a row</summary>
+		/// <param name="i_first">index of the rightmost button of the row</param>
+		/// <param name="i_maxWidth">width the row can take</param>
+		/// <param name="o_rowSize">width of the row with its gaps, height of its tallest button</param>
+		/// <returns>index of the first button of the next row</returns>
+		private int l_measure_row(int i_first, int i_maxWidth, out Size o_rowSize)
+		{
+			// A row always holds at least one button, even one that is too wide.
+			o_rowSize = m_Buttons[i_first].Size;
+			int l_next = i_first + 1;
+			while(l_next < m_Buttons.Length)
+			{
+				int l_width = o_rowSize.Width + c_ButtonSpace + m_Buttons[l_next].Width;
+				if(l_width > i_maxWidth)
 				{
-					// Only the first button's height is used, so all buttons are expected to be
-					// the same height.
-					location.Y -= m_Buttons[0].Height;
-					foreach(AlertButton i_Button in m_Buttons)
-					{
-						// For example, two 75-pixel buttons with right edge R are placed at R-75
-						// and R-161, since each gap is 11.
-						location.X -= i_Button.Width;
-						i_Button.Location = location;
-						i_Button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-						i_Button.BringToFront();
-						// The handler is attached here and not in the constructor, so it is added
-						// once per form load.
-						i_Button.Click += new System.EventHandler(this.m_eventHandlerButtonClick);
-						location.X -= l_spc;
-					}
+					break;
 				}
-				// Turning AutoSize off here lets the width set below take effect.
-				AutoSizeMode = AutoSizeMode.GrowAndShrink;
-				this.AutoSize = false;
-				//increase alert box width if the text is to wide...
-				if((m_textLabel.Left + m_textLabel.Width) > this.Width)
+				o_rowSize = new Size(l_width, Math.Max(o_rowSize.Height, m_Buttons[l_next].Height));
+				l_next++;
+			}
+			return l_next;
+		}
+
+		/// <summary>Measure all the rows of buttons together, without the outer margins</summary>
+		private Size l_measure_buttons(int i_maxWidth)
+		{
+			Size l_total = Size.Empty;
+			int l_index = 0;
+			while(l_index < m_Buttons.Length)
+			{
+				if(l_index > 0)
 				{
-					// The form only grows and never shrinks, to fit the text plus an 11-pixel
-					// margin.
-					this.Width = l_spc + m_textLabel.Left + m_textLabel.Width;
+					l_total.Height += c_ButtonSpace;
 				}
-				
-				// CenterToParent runs last, so it centres on the final size.
-				CenterToParent();
-			}
+				Size l_row;
+				l_index = l_measure_row(l_index, i_maxWidth, out l_row);
+				l_total.Width = Math.Max(l_total.Width, l_row.Width);
+				l_total.Height += l_row.Height;
+			}
+			return l_total;
+		}
+
+		/// <summary>Place the buttons from the bottom right corner, row by row upwards</summary>
+		private void l_place_buttons(int i_maxWidth)
+		{
+			int l_bottom = this.DisplayRectangle.Height - LayoutHelper.YSpace;
+			int l_index = 0;
+			while(l_index < m_Buttons.Length)
+			{
+				Size l_row;
+				int l_next = l_measure_row(l_index, i_maxWidth, out l_row);
+				// For example, two 75-pixel buttons with right edge R are placed at R-75 and
+				// R-161, since each gap is 11.
+				int l_x = this.DisplayRectangle.Width - LayoutHelper.XSpace;
+				for(; l_index < l_next; l_index++)
+				{
+					AlertButton i_Button = m_Buttons[l_index];
+					l_x -= i_Button.Width;
+					i_Button.Location = new Point(l_x, l_bottom - i_Button.Height);
+					i_Button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+					i_Button.BringToFront();
+					l_x -= c_ButtonSpace;
+				}
+				l_bottom -= l_row.Height + c_ButtonSpace;
+			}
+		}
+
+		/// <summary>Move the form only as far as needed to be inside the given area</summary>
+		private void l_keep_on_screen(Rectangle i_screenArea)
+		{
+			this.Location = new Point(
+				Math.Max(i_screenArea.Left, Math.Min(this.Left, i_screenArea.Right - this.Width)),
+				Math.Max(i_screenArea.Top, Math.Min(this.Top, i_screenArea.Bottom - this.Height)));
 		}
 		//*************************************************
 		private void m_eventHandlerButtonClick(object sender, EventArgs e)
@@ -168,7 +267,8 @@
 		/// <returns>The alert window</returns>
 		public static AlertBox Display(IWin32Window owner, string text, string caption, AlertButton[] buttons, Image image) {
 			// The form is shown without waiting, so Display returns at once. AlertBoxResult stays
-			// null until a button closes the form.
+			// null until a button closes the form. Until then the caller can set Message on the
+			// returned box.
 			AlertBox al = new AlertBox(text, caption, buttons, image);
 			// With no owner, the form has no owner window.
 			if(owner == null) {
@@ -188,10 +288,25 @@
  
 		}
 
-		/// <summary>The message to display in the AlertBox</summary>
+		/// <summary>
+		/// The message to display in the AlertBox. Setting it while the box is open fits the box
+		/// to the new text.
+		/// </summary>
 		public string Message {
 			get {
 				return m_textLabel.Text;	//dynamic
+			}
+			set {
+				m_textLabel.Text = value;
+				// Before loading, OnLoad does the layout; after closing, there is nothing to fit.
+				if(m_LayoutReady && this.IsHandleCreated) {
+					Rectangle l_screenArea = Screen.FromControl(this).WorkingArea;
+					SuspendLayout();
+					l_compute_layout(l_screenArea);
+					// The box is not centred again, because the user may have moved it.
+					l_keep_on_screen(l_screenArea);
+					ResumeLayout();
+				}
 			}
 		}
 
@@ -224,9 +339,7 @@
 			// 
 			// m_textLabel
 			// 
-            this.m_textLabel.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-							| System.Windows.Forms.AnchorStyles.Left)
-							| System.Windows.Forms.AnchorStyles.Right);
+            this.m_textLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
             this.m_textLabel.BackColor = System.Drawing.Color.Transparent;
             this.m_textLabel.Location = new System.Drawing.Point(51, 9);
             this.m_textLabel.Name = "_textLabel";
@@ -266,8 +379,8 @@
 		#endregion
 
 		/// <summary>
-		/// The layout runs at load time, because button and label sizes are only final after
-		/// styling.
+		/// The first layout runs at load time, because button and label sizes are only final after
+		/// styling. Setting Message runs it again.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -277,8 +390,21 @@
             {
                 ThemeStyler.ApplyStyle(this, PlatformInfo.IsThemeActive);
             }
-			//position controls on the screen
-			l_compute_layout();
+			// Turning AutoSize off lets the layout set the size of the form.
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.AutoSize = false;
+			m_MinClientSize = this.ClientSize;
+			// The handlers are attached here and not in the layout, which can run more than once.
+			foreach(AlertButton i_Button in m_Buttons)
+			{
+				i_Button.Click += new System.EventHandler(this.m_eventHandlerButtonClick);
+			}
+			//position controls, for the screen of the owner since the form is centred on it
+			Control l_reference = (this.Owner != null ? (Control)this.Owner : this);
+			l_compute_layout(Screen.FromControl(l_reference).WorkingArea);
+			// CenterToParent runs after the layout, so it centres on the final size.
+			CenterToParent();
+			m_LayoutReady = true;
 			ResumeLayout();
 		}
 	}
